Setting the manual or automatic pause state of a switchable building to the value it already has still tells every observer that something changed. Observers should hear from these two settings only when the state really flips, so that repeated or redundant pause requests cause no pointless refresh work. A real pause or resume, and a full update from another model, must still notify as they do today.

The AutoPaused and ManualPaused setters both store the incoming value and then call base.NotifyObservers(), without looking at what the field held before. A notification therefore means only that someone assigned the property, not that the pause state moved. That is the wrong signal for a flag whose whole purpose is to mark a switch between two states, and whatever observers do in response is wasted when nothing has switched. ManualPausingController assigns building.ManualPaused = !notPaused, so a request for the state a building is already in can reach the setter as an ordinary assignment.

I want each setter to compare the incoming value with its own field and return early when they are equal. The comparison belongs in the setter rather than in the callers, because the setter is where the notification is raised and every writer gets the same rule there. I also keep the comparison per flag. AutoPaused and ManualPaused are separately readable, so a change to either one is news to an observer, whatever the other flag currently holds. Suppressing a notification on any broader condition would risk hiding a change that someone can read.

Take a building with ManualPaused at false and a controller call with notPaused equal to true. The assigned value is false. Today the field is rewritten with false and observers are notified once; with the comparison in place the setter returns and nobody is notified. If notPaused is false instead, the assigned value is true, the field goes from false to true, and there is exactly one notification both before and after the change. AutoPaused behaves the same way: assigning true twice to a flag that starts at false gives two notifications now and will give one.

UpdateFrom needs to stay unconditional. It loads both flags through Init and then notifies once itself, so it does not pass through the setters and is untouched by the new comparison. That is right, because the preceding base.UpdateFrom call probably copies other state, and matching pause flags say nothing about whether that state moved. Its comment says the setters would notify once per flag, which stops being accurate, so I reword it to explain why the explicit call remains. The summary at the top of the file also puts the setters and UpdateFrom under one statement about notifying, and it has to separate the two rules.

The one visible difference is the missing notification on a same-value assignment. An observer that relies on it to redraw after a redundant request would no longer be prompted, so the subscribers still have to be checked for that. Tests should count notifications for each flag separately: none for assigning the current value, one for each flip in either direction, and one for a flip of one flag while the other is already true. A last case should call UpdateFrom with a model whose flags match and confirm that observers are still told.

@@ -3,7 +3,8 @@
  * energy use only while it is not paused. The per-level consumption values come from two
  * buffables. These are rebuilt whenever the pause flags are loaded through Init or the level
  * changes, and the previous ones are destroyed first. Clone and UpdateFrom carry both pause flags
- * across. The pause setters and UpdateFrom notify observers.
+ * across. The pause setters notify observers only when their flag really changes. UpdateFrom
+ * always notifies them.
  */
 namespace AstroLords.Base.Buildings
 {
@@ -88,8 +89,9 @@
             base.UpdateFrom(buildingModel);
             SwitchableBuildingModel model = buildingModel as SwitchableBuildingModel;
             this.Init(model.ManualPaused, model.AutoPaused);
-            // One notification after both flags are set. The property setters would notify once
-            // per flag.
+            // Always one notification after both flags are set. The property setters would notify
+            // once per changed flag, and not at all when both flags already match, even though
+            // base.UpdateFrom may have changed other state.
             base.NotifyObservers();
         }
 
@@ -114,6 +116,12 @@
                 this._autoPaused;
             set
             {
+                // Assigning the current state again is not a pause change, so observers are left
+                // alone.
+                if (this._autoPaused == value)
+                {
+                    return;
+                }
                 this._autoPaused = value;
                 base.NotifyObservers();
             }
@@ -125,6 +133,12 @@
                 this._manualPaused;
             set
             {
+                // Same rule as AutoPaused. The flags are compared separately, so a change of this
+                // one is reported even while the building is auto paused.
+                if (this._manualPaused == value)
+                {
+                    return;
+                }
                 this._manualPaused = value;
                 base.NotifyObservers();
             }
